The game server test only exercises one response file, for player info, and that file fills a single array element, the first. The balance request is only ever checked for its zero default. A local server that never read a balance file, or that ignored the index in a field path, would still pass.

Please cover the case where both responses have files at the same time: each request must come back with the values from its own file, and two array elements must keep their separate values. The existing checks have to stay as they are, since the rest of the data-driven setup relies on them.

The present test writes CS_MSG_PLAYERINFO_RES_PLAYERINFO.txt, sends a player info request and a balance request, and pumps frames until both callbacks have delivered a message. The balance response has no file, and the test expects a zero result id and a zero iBalance for it. That is a fair check of the default, but it is the only thing the test says about the balance response.

Zero is also what a broken lookup would give. Suppose the server could only find the player info file and fell back to the default for everything else. Today iBalance is 0 and the assert expects 0, so the test passes. With a balance file that holds iBalance = 1200, the same server still answers 0, the assert expects 1200, and the test fails as it should.

The array path has a similar hole. The file sets wItemNum = 1 and astItemInfo[0].dwItemID = 10040, and nothing sets any other element. A server that dropped the index and always wrote to the first element would produce exactly the same message. If the file sets element 0 to 10040 and element 1 to 10041, that server writes 10041 over 10040 in the first element, and the check on element 0 fails. Two different ids are needed for this; equal ids would hide half of the mistake.

So I want a second test in which both files exist at once. It gives the player info a gold value of 700, two items and a count of 2, and gives the balance 1200. Having both files present together also shows that the values do not cross over between the two responses. I prefer this to putting the extra values into the existing test, because a balance file there would destroy the one case that covers a request without a file.

The second test needs the same two sends and the same frame loop. Copying them would leave two versions of the timing limits to keep in step, so I turn that part into a shared method, RequestInfoAndBalance, and each test writes its files before calling it. The sends and the loop keep their order and limits: up to 500 frames of 0.02 s with a 2 ms sleep after each. A more general helper that takes any request would be possible, but both tests send the same pair, and the general form would need a holder object for each answer.

The four locals that receive the answers have to outlive the method, so they become fields. An anonymous delegate cannot capture out parameters, which rules out handing them back that way. Fields are safe here because xUnit makes a new instance for each test, as the comment on dataDir already says; the results therefore start at NetworkError and the messages at null every time. The delegates assign to the same names, so they need no rewording.

Two comments stop being right or already are not quite right. The header speaks of one test that writes one file, so it has to describe both cases. The comment on the loop says that a missing answer makes the first assert fail. That holds for the player info, but if only the balance is missing, infoResult is Success and the first assert passes; it is the check on balanceResult that catches it. Once the loop serves two tests, it is clearer to say that the test's assert on that result fails.

The balance file's path deserves some care. The player info lines start directly with bHasBaseInfo and stPlayerBaseInfo, while the test reads them through stMsgPara.stResPlayerInfoPara, so paths begin inside the response's own part. By the same rule the balance line is just iBalance, which the test reads through stResGetBalancePara. The file name follows the response's message id in the same way, including the spelling GETBLANCE.

One thing still has to be checked when this runs. Network.Instance is probably shared by all tests in the process, so a second test means that it meets a second local server after the first has been stopped. The constructor and Dispose are written for one server per test, so this is probably supported already. If it is not, the new test will show it as a NetworkError result on the first assert of whichever test runs second, which is a useful thing to learn in itself.

@@ -1,9 +1,9 @@
 /*
  * Runs the game's network layer against a local server that reads its answers from files in a
  * fresh temporary directory. Each test gets its own directory and server, made in the constructor
- * and removed in Dispose. The test writes one response file, sends two requests and pumps frames
- * until both callbacks have run. It then checks the fields set in the file and the result for the
- * request that has no file.
+ * and removed in Dispose. A test writes its response files, sends two requests and pumps frames
+ * until both callbacks have run. One test checks the fields set in its file and the result for the
+ * request that has no file. The other gives both requests a file and checks that each gets its own.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
     string dataDir = Path.Combine(Path.GetTempPath(), "GameServerTests-" + Guid.NewGuid().ToString("N"));
     GameServer.Server server;
 
+    // What the two callbacks delivered. Null and NetworkError stand until an answer arrives.
+    CSMsg info, balance;
+    CSMsgResult infoResult = CSMsgResult.NetworkError, balanceResult = CSMsgResult.NetworkError;
+
     public GameServerTests()
     {
         Directory.CreateDirectory(dataDir);
@@ -38,6 +42,26 @@
         Directory.Delete(dataDir, true);
     }
 
+    /// <summary>
+    /// Sends the player info request and the balance request, then pumps frames until both are
+    /// answered. The answers are left in the fields above.
+    /// </summary>
+    void RequestInfoAndBalance()
+    {
+        CSMsg req = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_PLAYERINFO_REQ_PLAYERINFO);
+        Network.Instance.SendCSMsg(ref req, delegate(CSMsgResult result, CSMsg msg) { infoResult = result; info = msg; });
+        req = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_PLAYERINFO_REQ_GETBLANCE);
+        Network.Instance.SendCSMsg(ref req, delegate(CSMsgResult result, CSMsg msg) { balanceResult = result; balance = msg; });
+
+        // This allows up to 500 frames of 0.02 s, each followed by a 2 ms sleep. If an answer
+        // never comes, infoResult or balanceResult stays NetworkError and the test's assert on it fails.
+        for (int i = 0; i < 500 && (info == null || balance == null); i++)
+        {
+            PlayerLoop.RunFrame(0.02f);
+            Thread.Sleep(2);
+        }
+    }
+
     [Fact]
     public void RequestGetsItsResponseFromTheDataFileOrADefaultSuccess()
     {
@@ -46,20 +70,7 @@
         File.WriteAllLines(Path.Combine(dataDir, "CS_MSG_PLAYERINFO_RES_PLAYERINFO.txt"), new string[] {
             "bHasBaseInfo = 1", "stPlayerBaseInfo.stVisibleInfo.szName = Racer", "stPlayerBaseInfo.dwGold = 5000",
             "wItemNum = 1", "astItemInfo[0].dwItemID = 10040" });
-        CSMsg info = null, balance = null;
-        CSMsgResult infoResult = CSMsgResult.NetworkError, balanceResult = CSMsgResult.NetworkError;
-        CSMsg req = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_PLAYERINFO_REQ_PLAYERINFO);
-        Network.Instance.SendCSMsg(ref req, delegate(CSMsgResult result, CSMsg msg) { infoResult = result; info = msg; });
-        req = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_PLAYERINFO_REQ_GETBLANCE);
-        Network.Instance.SendCSMsg(ref req, delegate(CSMsgResult result, CSMsg msg) { balanceResult = result; balance = msg; });
-
-        // This allows up to 500 frames of 0.02 s, each followed by a 2 ms sleep. If an answer
-        // never comes, infoResult or balanceResult stays NetworkError and the first assert fails.
-        for (int i = 0; i < 500 && (info == null || balance == null); i++)
-        {
-            PlayerLoop.RunFrame(0.02f);
-            Thread.Sleep(2);
-        }
+        RequestInfoAndBalance();
 
         Assert.Equal(CSMsgResult.Success, infoResult);
         Assert.Equal((ushort)CSMSGIDS.CS_MSG_PLAYERINFO_RES_PLAYERINFO, info.stHead.wMsgID);
@@ -74,4 +85,26 @@
         Assert.Equal(0, balance.stMsgPara.stResGetBalancePara.stResultInfo.wID);
         Assert.Equal(0, balance.stMsgPara.stResGetBalancePara.iBalance);
     }
+
+    [Fact]
+    public void EachRequestGetsTheValuesOfItsOwnDataFile()
+    {
+        // Both files exist at once. The two items have different ids, so a path whose index is
+        // ignored shows up as a wrong id in one of them.
+        File.WriteAllLines(Path.Combine(dataDir, "CS_MSG_PLAYERINFO_RES_PLAYERINFO.txt"), new string[] {
+            "bHasBaseInfo = 1", "stPlayerBaseInfo.dwGold = 700", "wItemNum = 2",
+            "astItemInfo[0].dwItemID = 10040", "astItemInfo[1].dwItemID = 10041" });
+        File.WriteAllLines(Path.Combine(dataDir, "CS_MSG_PLAYERINFO_RES_GETBLANCE.txt"), new string[] {
+            "iBalance = 1200" });
+        RequestInfoAndBalance();
+
+        Assert.Equal(CSMsgResult.Success, infoResult);
+        CSResPlayerInfoPara para = info.stMsgPara.stResPlayerInfoPara;
+        Assert.Equal(700u, para.stPlayerBaseInfo.dwGold);
+        Assert.Equal(2, para.wItemNum);
+        Assert.Equal(10040u, para.astItemInfo[0].dwItemID);
+        Assert.Equal(10041u, para.astItemInfo[1].dwItemID);
+        Assert.Equal(CSMsgResult.Success, balanceResult);
+        Assert.Equal(1200, balance.stMsgPara.stResGetBalancePara.iBalance);
+    }
 }
